On the death menu, the checkpoint button is enabled only if the current run has saves, but pressing it considers the saves of every run. A player who has another run with a more recent save can die and be dropped into that other run. From the death menu, loading the latest save should stay within the run that just ended. The pause menu should keep working as it does today.

The death menu asks the save system two different questions. `Show` reads the session id from the "meta" container, passes it to `SaveFileGetAll`, and makes `deathMenuLoad` and `deathMenuCheckpoint` interactable when that list is not empty. `OnLoadLatest` calls the same method with an empty filter, so it starts from the saves of all sessions. The buttons therefore promise something about this run, while the action behind them works on a wider set. In the program, the death menu's checkpoint button is wired directly to `OnLoadLatest`, so the mismatch reaches the player.

Take a current session "a" with one save from 10:00 and an older run "b" that was played again and saved at 12:00. At present `Show` finds one save and enables the buttons, then `OnLoadLatest` gets two saves and the later one belongs to "b", so the player lands in the wrong run. With the list narrowed to "a", it holds only the 10:00 save, and that is the one that loads. If "a" has no saves at all, `Show` disables both buttons as before. Should `OnLoadLatest` be called anyway, today it still receives the save from "b", whereas the narrowed list is empty and the existing `Count == 0` check returns.

The other way to make the two agree would be to let `Show` use the empty filter as well. That would enable a checkpoint button for a run that has no checkpoint, which defeats the reason for checking the session in the first place. I would rather move the session lookup into one private method that both places call, so the enabled state and the load cannot drift apart again.

I limit the narrower list to `isDeathMenu`. The pause menu's load button also calls `OnLoadLatest`, and `Show` does no session check for it. Filtering there too would make that button silently do nothing in a fresh run without saves, where today it can still load a save from another run. That may even be intended, so the pause menu keeps the empty filter. The method stays public, takes no arguments and returns nothing, so the existing button listeners need no attention. What follows the empty check works on the same kind of list, so it can stay as it is.

A test should set up two sessions, with the other one holding the newer save, and pin down that the death menu loads the current session's save while the pause menu still loads the newest overall. A second case should give the current session no saves and confirm that the death menu disables its buttons and that a direct call loads nothing. One thing still has to be checked: that the "meta" container keeps the ended run's id for as long as the death menu is open. `Show` already relies on it when the menu opens, so it probably does.

@@ -58,10 +58,9 @@
 
             if (isDeathMenu)
             {
-                // Saves are filtered by the session id held in the meta container, so only saves
-                // from this run enable the buttons.
-                var currentSession = SaveManager.Instance.ReadContainer("meta").GetEntry<string>("session");
-                var saves = SaveManager.Instance.SaveFileGetAll(SaveManager.Instance.SaveDataPath, currentSession);
+                // Only saves from this run enable the buttons. OnLoadLatest picks from the same
+                // list, so an enabled checkpoint button always has a save of this run to load.
+                var saves = GetCurrentSessionSaves();
 
                 deathMenuLoad.GetComponent<Button>().interactable = saves.Count > 0;
                 deathMenuCheckpoint.GetComponent<Button>().interactable = saves.Count > 0;
@@ -113,10 +112,29 @@
             OnModalResponse(ModalResponse.Ok, "quitmenu");
         }
 
+        /// <summary>
+        /// Saves that belong to the current run, filtered by the session id held in the meta container.
+        /// </summary>
+        private List<SaveContainer> GetCurrentSessionSaves()
+        {
+            var currentSession = SaveManager.Instance.ReadContainer("meta").GetEntry<string>("session");
+            return SaveManager.Instance.SaveFileGetAll(SaveManager.Instance.SaveDataPath, currentSession);
+        }
+
         public void OnLoadLatest()
         {
-            // Passes an empty filter, while Show passes the current session id.
-            List<SaveContainer> saveList = SaveManager.Instance.SaveFileGetAll(SaveManager.Instance.SaveDataPath, "");
+            List<SaveContainer> saveList;
+            if (isDeathMenu)
+            {
+                // After dying, the player only goes back to a save of the run that just ended.
+                saveList = GetCurrentSessionSaves();
+            }
+            else
+            {
+                // The pause menu passes an empty filter, so saves from every run are considered.
+                saveList = SaveManager.Instance.SaveFileGetAll(SaveManager.Instance.SaveDataPath, "");
+            }
+
             if (saveList.Count == 0)
                 return;
 
